A bonus records its authorization in three separate members, Autorizado, AutorizoUsuario and AutorizoFecha, and nothing ties them together. A caller that forgets one leaves a bonus marked authorized with no user or date. We want authorizing and withdrawing to work as single operations on the bonus, refusing a missing user or a bonus already authorized. It should be possible to ask whether the three members agree, and to authorize all pending bonuses of one year and month in a list, learning how many there were. Existing setters and the serialized data must stay as they are.

The authorization of a bonus is one fact spread over three members: the flag Autorizado, the user in AutorizoUsuario and the nullable date in AutorizoFecha. Each has a plain getter and setter over its own field, and the comment above AutorizoFecha admits that nothing keeps them consistent. Whoever authorizes a bonus has to remember three assignments, and whoever withdraws an authorization has to remember to undo all three. The class gives no help with either and no way to notice a mistake afterwards.

The cause is that the operation itself has no home. The header says the only logic is the constructor, so the rule that the three values belong together can only live in calling code, once per caller. For a bonus, which is about paying a salesperson, who approved it and when is the part that should not end up half written.

A concrete case makes it plain. Take a new bonus and set only Autorizado to true. Today the result is a flag of true, an AutorizoUsuario of null and an AutorizoFecha of null, and the object accepts that silently. The opposite slip is just as easy: setting Autorizado back to false on an approved bonus leaves the old user and the old date in place, so a reader of those two members believes in an approval that no longer holds.

The tempting fix is to put the rule into the setters, for instance clearing the user and date when the flag goes to false, or throwing when the flag goes to true with no user. I reject that. These are DataMember properties, and the serializer assigns them one at a time while it builds the object. A setter that looks at its neighbours would depend on the order of assignment and could wipe or refuse perfectly good data. Code that fills a bonus by hand would meet the same trap. The setters therefore keep doing exactly what they do now.

Instead I give the class two operations beside the properties. Autorizar takes the user and the date and sets all three members. RetirarAutorizacion sets the flag to false and the other two to null. Both go through the existing properties, so there is still one path to each field. Callers that use the setters keep working unchanged, and they can move over when it suits them.

Autorizar checks before it writes. A null user raises ArgumentNullException, since an approval by nobody is the very state I want to prevent. A bonus whose flag is already true raises InvalidOperationException, because overwriting the first approver with a second would lose the record without a trace. Both checks come ahead of the first assignment, so a refused call leaves the bonus as it was. Someone who really wants to replace an approval withdraws it first, which makes the intent explicit.

The date is a parameter rather than the current clock time. The class has no notion of whether dates here are local, universal or taken from a server, and picking one would be a guess. It also makes the behaviour easy to test. I do not compare the date with Anio and Mes either: it may well be normal to approve a bonus before its month closes or long after, and nothing in the class states such a rule.

With the setters left open, incoherent bonuses can still arrive from stored data or from older callers, so I want a way to recognise them. EsAutorizacionCongruente returns true in two situations: the flag is true with both a user and a date present, or the flag is false with both absent. Everything else is false. For the bonus with only the flag set it answers false; after Autorizar with a user and 31 March 2024 it answers true, and after RetirarAutorizacion it answers true again. It only reports and repairs nothing, because it cannot know which of the conflicting values is right.

I make that check a method and not a property on purpose. The type is a data contract, so an unmarked property would stay out of the serialized form anyway, but the list type exists for binding, and a grid that builds its columns from public properties would suddenly gain one. A method avoids that side effect. None of the new members carries DataMember, so the contract keeps the same members and nothing that was serialized before reads differently.

The list is the other natural place for this. Bonuses are per salesperson and per month, so approving a month means approving several at once, and ListaBonoVendedor is empty today. AutorizarPeriodo goes through the list, picks those with the given year and month whose flag is false, authorizes each one and returns the count. With two pending bonuses and one approved for March 2024, plus a pending one for April, a call for 2024 and 3 returns 2. The approved one keeps its user and date, and April is untouched.

Two details in that method deserve care. The null user is checked at the top, even though Autorizar checks it too, because otherwise a period with nothing pending would accept a null user and return 0, and the error would surface only on some months. And because already approved bonuses are skipped, the InvalidOperationException from the single operation should not interrupt the run halfway. The loop changes the bonuses and never the collection, so enumerating it while authorizing is safe.

Some limits remain and the comments should state them. ObservableCollection announces items being added, removed or replaced, not changes inside an item, so a bound screen is not told when a bonus in the list becomes authorized; any refresh it does after setting the flag by hand is still needed. A pending bonus with a leftover user or date is treated as pending, since the flag decides, and authorizing it overwrites both leftovers. The statements that the constructor is the only logic and that the list adds no members stop being true and have to be reworded. BonoVendedorDetalle refers back to its BonoVendedor, and that reference needs no change.

Tests should pin down the three values after Autorizar and after RetirarAutorizacion, that a null user and a second authorization both throw with every member unchanged, and that withdrawing from a bonus never approved is harmless. For the coherence check I would cover all eight combinations of flag, user and date, of which exactly two are coherent. For the list, the March and April example plus a null user on an empty list are enough. A round trip through DataContractSerializer with only the flag set is worth having as well, since it proves that incoherent data still loads.

@@ -2,8 +2,10 @@
  * A salesperson's bonus for one year and month. It holds the user; four decimal figures named
  * credit portfolio, active clients, new clients and profit margin; an authorization flag with the
  * authorizing user and optional date; and a list of BonoVendedorDetalle rows. Every field is
- * serialized. The only logic is the constructor, which makes sure Detalle starts as an empty list.
- * ListaBonoVendedor wraps instances in an observable collection.
+ * serialized. The constructor makes sure Detalle starts as an empty list, and Autorizar and
+ * RetirarAutorizacion change the three authorization members together.
+ * ListaBonoVendedor wraps instances in an observable collection and can authorize the pending
+ * bonuses of one year and month in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
             set { _margenUtilidad = value; }
         }
 
+        /// <summary>
+        /// Whether the bonus is authorized. Setting it here changes the flag alone; Autorizar and
+        /// RetirarAutorizacion also take care of the user and the date.
+        /// </summary>
         [DataMember]
         public bool Autorizado
         {
@@ -105,6 +111,9 @@
             set { _autorizado = value; }
         }
 
+        /// <summary>
+        /// The user given to Autorizar; RetirarAutorizacion sets it back to null.
+        /// </summary>
         [DataMember]
         public UsuarioDTO AutorizoUsuario
         {
@@ -113,8 +122,10 @@
         }
 
         /// <summary>
-        /// Nothing here keeps Autorizado, AutorizoUsuario and AutorizoFecha consistent: the flag
-        /// can be true with a null date, and the reverse.
+        /// The date given to Autorizar; RetirarAutorizacion sets it back to null. The setters of
+        /// Autorizado, AutorizoUsuario and AutorizoFecha stay independent, because the serializer
+        /// assigns them one by one: the flag can still be true with a null date, and the reverse.
+        /// EsAutorizacionCongruente detects such a bonus.
         /// </summary>
         [DataMember]
         public DateTime? AutorizoFecha
@@ -129,13 +140,84 @@
             get { return _detalle; }
             set { _detalle = value; }
         }
+
+        /// <summary>
+        /// Authorizes the bonus by setting the flag, the user and the date together. Everything is
+        /// checked before the first assignment, so a rejected call changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">usuario is null.</exception>
+        /// <exception cref="InvalidOperationException">The bonus is already authorized.</exception>
+        public void Autorizar(UsuarioDTO usuario, DateTime fecha)
+        {
+            if (usuario == null)
+            {
+                throw new ArgumentNullException("usuario");
+            }
+
+            if (this.Autorizado)
+            {
+                throw new InvalidOperationException("El bono ya fue autorizado.");
+            }
+
+            this.Autorizado = true;
+            this.AutorizoUsuario = usuario;
+            this.AutorizoFecha = fecha;
+        }
+
+        /// <summary>
+        /// Leaves the bonus pending, with no user and no date. Harmless if it was never authorized.
+        /// </summary>
+        public void RetirarAutorizacion()
+        {
+            this.Autorizado = false;
+            this.AutorizoUsuario = null;
+            this.AutorizoFecha = null;
+        }
+
+        /// <summary>
+        /// True when the flag is set and both user and date are present, or when the flag is clear
+        /// and both are absent. It is a method so that binding does not take it for a data column.
+        /// </summary>
+        public bool EsAutorizacionCongruente()
+        {
+            if (this.Autorizado)
+            {
+                return this.AutorizoUsuario != null && this.AutorizoFecha.HasValue;
+            }
+
+            return this.AutorizoUsuario == null && !this.AutorizoFecha.HasValue;
+        }
     }
 
     /// <summary>
-    /// Adds no members; it inherits ObservableCollection's change notifications for binding.
+    /// Inherits ObservableCollection's change notifications for binding. They cover changes to the
+    /// list itself, not the authorization of a bonus that is already in it.
     /// </summary>
     public class ListaBonoVendedor : System.Collections.ObjectModel.ObservableCollection<BonoVendedor>
     {
-
+        /// <summary>
+        /// Authorizes every pending bonus of the given year and month and returns how many there
+        /// were. Bonuses already authorized keep their user and date.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">usuario is null, even if none is pending.</exception>
+        public int AutorizarPeriodo(int anio, int mes, UsuarioDTO usuario, DateTime fecha)
+        {
+            if (usuario == null)
+            {
+                throw new ArgumentNullException("usuario");
+            }
+
+            int autorizados = 0;
+            foreach (BonoVendedor bono in this)
+            {
+                if (bono.Anio == anio && bono.Mes == mes && !bono.Autorizado)
+                {
+                    bono.Autorizar(usuario, fecha);
+                    autorizados++;
+                }
+            }
+
+            return autorizados;
+        }
     }
 }
